The scaled values SplitMenu, GenerateStore and DeployTemplate drop the fraction when they are converted by unitsPerEm, so each can be almost a whole unit too close to zero. Their raw counterparts are combined into one total, the first minus the second plus the third. With a negative second value the losses add up, and a total built from the scaled values comes out too small.

These three should give the nearest integer, with exact halves going away from zero, for negative values as well. The other scaled values must keep their present results, and a zero unitsPerEm must still throw DivideByZeroException.

Each of the three getters multiplies a raw field by its own constant factor and then divides by unitsPerEm in int arithmetic. Multiplying first is right, because it keeps the precision until the one division. The trouble is the division itself, which truncates toward zero. A positive result is therefore never too large, a negative result is never too far below zero, and either can be off by nearly one unit.

For a single value that is a small error, but these three belong together. The program computes NavigateReference minus RebuildNode plus UpdateMenuItem from the raw values, and SplitMenu, GenerateStore and DeployTemplate are the scaled counterparts of those terms. With a positive first and third term and a negative second one, every truncation pulls the total the same way, so the total can fall short by almost three units. Rounding each term to nearest limits the error to half a unit per term, and the errors no longer all point in one direction.

Some numbers show the effect. I take a factor of 1000 purely for illustration, with unitsPerEm 2048 and raw values 1854, -434 and 67. The exact quotients are about 905.27, -211.91 and 32.71. The present getters return 905, -211 and 32, which combine to 1148, while scaling the raw total of 2355 gives about 1149.9. With rounding they return 905, -212 and 33, which combine to 1150. The first value does not move, because its fraction is below one half.

The usual shortcut of adding half the divisor before dividing is only correct for non-negative products. For -434 it would add 1024 to -434000 and still give -211, so the value that is most often negative would stay wrong. The half has to carry the sign of the product. The comment on activeGenerator already reckons with the sign of unitsPerEm, so I also choose the half correctly for a negative divisor instead of assuming a positive one.

I put the arithmetic into one private helper, ScaleToNearest, so the sign handling exists once and not three times. It works in long on twice the product and divides by twice unitsPerEm, which keeps the half exact when unitsPerEm is odd. Going through double and a library rounding call would also work, but the default midpoint rule there is round-half-to-even, and integer arithmetic keeps the result easy to check by hand. Halves go away from zero, so a value and its negation stay mirror images: with a factor of 1000 and unitsPerEm 2000, raw 1 and -1 both give 0 today and will give 1 and -1.

A zero unitsPerEm must not start producing a made-up number. The helper still divides by an integer zero, in long this time, so DivideByZeroException is thrown as before. A raw value of 0 still scales to 0, and any product that unitsPerEm divides exactly gives the same result as now.

I leave the remaining scaled getters, starting with the one for activeGenerator, on truncating division. They are not terms of that total, and shifting their results would be a separate decision. That leaves two rounding rules in one class, so the comment on activeGenerator has to say where truncation begins. The comments on the three changed getters also need correcting, since they describe truncation or a plain multiply-then-divide. Code that reads the three scaled values will probably see differences of one unit, and whether anything compares them with previously stored numbers still has to be checked.

A test can construct an instance with a chosen unitsPerEm, set the raw values and compare each getter with the nearest integer. It should pin down a positive and a negative value with a fraction above one half, the same pair with a fraction below one half, an exact half on each side of zero, and the exception for a zero divisor. It should also check that the activeGenerator result still truncates, so the boundary between the two rules stays deliberate.

@@ -54,6 +54,21 @@
             this.unitsPerEm = unitsPerEm;
         }
 
+        /// <summary>
+        /// Scales a raw value by factor over unitsPerEm and rounds to the nearest integer, with
+        /// exact halves going away from zero. SplitMenu, GenerateStore and DeployTemplate use it,
+        /// because their raw counterparts are combined into one total, and truncating every term
+        /// would make a scaled total too small.
+        /// </summary>
+        private int ScaleToNearest(int rawValue, int factor)
+        {
+            // Twice the product over twice the divisor keeps the half exact for an odd unitsPerEm.
+            // The half carries the sign of the product, so negative values round to nearest too.
+            long doubled = 2L * rawValue * factor;
+            long half = (doubled < 0) == (this.unitsPerEm < 0) ? this.unitsPerEm : -(long)this.unitsPerEm;
+            return (int)((doubled + half) / (2L * this.unitsPerEm));
+        }
+
         internal ushort UncheckConfig
         {
             get
@@ -96,10 +111,10 @@
             get
             {
                 // Multiplies the signed raw value by a constant factor F before dividing by
-                // unitsPerEm, in int arithmetic that truncates toward zero: with unitsPerEm 2048,
-                // a raw 1024 gives F/2, and a raw -3 gives -(3*F/2048) rounded toward zero, so
-                // small magnitudes can come out as 0.
-                return this.categoryInstance * LineTableEditorAttribute.AllocateDockingPane(1682751) / this.unitsPerEm;
+                // unitsPerEm, and rounds to the nearest integer: with unitsPerEm 2048, a raw 1024
+                // gives F/2, and a raw -3 gives -(3*F/2048), each rounded to nearest, so only
+                // results below one half in magnitude come out as 0.
+                return this.ScaleToNearest(this.categoryInstance, LineTableEditorAttribute.AllocateDockingPane(1682751));
             }
         }
 
@@ -120,9 +135,9 @@
         {
             get
             {
-                // Same scaling as SplitMenu with its own constant factor; multiplying first keeps
-                // precision until the single truncating division.
-                return this.uriDisposed * LineTableEditorAttribute.AllocateDockingPane(1682755) / this.unitsPerEm;
+                // Same scaling as SplitMenu with its own constant factor; a negative raw value is
+                // rounded to nearest as well, not pulled toward zero.
+                return this.ScaleToNearest(this.uriDisposed, LineTableEditorAttribute.AllocateDockingPane(1682755));
             }
         }
 
@@ -143,9 +158,9 @@
         {
             get
             {
-                // Same multiply-then-divide scaling applied to messageList; a negative raw value
-                // gives a negative result.
-                return this.messageList * LineTableEditorAttribute.AllocateDockingPane(1682759) / this.unitsPerEm;
+                // Same scaling and rounding to nearest applied to messageList, with its own
+                // constant factor.
+                return this.ScaleToNearest(this.messageList, LineTableEditorAttribute.AllocateDockingPane(1682759));
             }
         }
 
@@ -166,8 +181,9 @@
         {
             get
             {
-                // The raw value here is unsigned, so the scaled result keeps the sign of the
-                // factor and of unitsPerEm.
+                // From here down the scaled getters use plain int division, which truncates toward
+                // zero, unlike the three rounded ones above. The raw value here is unsigned, so
+                // the sign of the result depends only on the factor and unitsPerEm.
                 return this.activeGenerator * LineTableEditorAttribute.AllocateDockingPane(1682763) / this.unitsPerEm;
             }
         }
